Every confirmation on the analytic-load screen is only ever answered "yes" in these tests. Creating a project in Sage, mapping a matter to an existing one, repairing UID matches and imputing a missing entry from the comparison dialog all ask first, and some run a simulation before the real write. Nothing checks that answering "no" really leaves the accounting database and the central log untouched. A regression there would silently write data the user refused. I want the decline path covered for those confirmations, in the same style as the existing cases.

The test class drives the screen through its controls, and it deals with modal dialogs by arming a timer before the click. `AlAbrir` polls the open forms and runs an action on the first visible one whose title matches. `Si` builds on it and clicks a button whose text, without the ampersand, is "Yes", "Sí", "OK" or "Aceptar". That is the only canned answer. Every confirmation in the file is therefore accepted. The create-in-Sage flow, the mapping flow, the repair of UID matches and the "Prevalece Doraemon" imputation are all tested only along the path that writes.

That leaves a real gap for a tool whose point is to be careful with someone else's accounting. The create and imputation flows go out of their way to simulate first and then ask "Confirmar … REAL". The existing test even reads the project count while that confirmation is open, to prove the simulation wrote nothing. Whether refusing the real step then writes nothing is never checked. The same holds for "Mapear a existente" and "Reparar casamiento". A handler that ignores the dialog result, or acts before asking, would pass every current test.

The first piece is a declining counterpart to `Si`. I call it `No`, and it has the same shape: `AlAbrir` with the title, then the first button whose cleaned text is "No", "Cancel" or "Cancelar". I keep English and Spanish captions side by side because `Si` does, which suggests the message boxes may come out in either language under the runtime. A Yes/No box has "No". An OK/Cancel box has "Cancel" or "Cancelar". A Yes/No/Cancel box has both, and whichever comes first in `Todos` order is clicked, which is fine because both mean refusal. I also update the header comment, which names `AlAbrir` and `Si` as the ways to handle a dialog, so that it mentions `No` and what the declining tests check.

The matters dialog gets one new test that reuses the setup of the existing one. It waits for the `ExisteSage` grid and for two requests. It picks GE400, sets the combo to id 5 as the existing test does, and declines "Mapear a existente". Then it picks GE777, accepts "Crear proyecto en Sage", and declines "Confirmar creación REAL" from inside the callback that captures the confirmation text. That nesting mirrors how the existing test arms `Si` inside the same callback. The counts after each click are stored in variables that start at -1, so "never reached" cannot pass for a real value. They are checked after the outer click returns.

Under the present lines only the accepting path exists. Accepting gives one equivalence row (3 → 5, ear = 1), 1 project GE777, and no requests left. Under the new test, declining must give two requests after each click, zero rows in `analitica_equivalencias`, which `Abrir` empties, and 0 projects GE777. The confirmation text must still contain "insertaría 1 fila", which proves the simulation really ran before the refusal.

I read `req.Rows.Count` straight after the click instead of waiting with `Esperar` as the accepting test does. The accepting test waits for the count to drop. When nothing is done there is nothing to wait for, and waiting for "still 2" would pass at once anyway.

For the repair of UID matches I add a test beside the verification one. It uses the same preparation: the two-month load, E002's charge UID cleared in the log, and scope index 4 ("a origen"). It verifies once and declines "Reparar casamiento". The existing test's comment says "Con UID" rises from 4 to 5 after the repair under that scope. So before any repair, and after a refused one, row 0 must read 4L. The log's `uid_cargo` for E002 must stay `DBNull.Value`. I also hook `f.showMsg` the same way the existing test does, and assert that no message starts with "Casamiento EAR". I only wait for the message prefix "Verificación completada" and not for a number after it, because I do not want to pin a count that only the scoped run's wording decides.

One limit is that if the application ran the repair asynchronously after a refusal, an immediate check might not catch it. The accepting test waits for a new verification message, which suggests the repair is chained to a re-verify. A refusal that triggers nothing gives no event to wait on, so the immediate checks are the honest choice.

For the comparison dialog I need the reflection trick that opens "Cotejo apunte". Today it is a lambda local to the reconciliation test. Copying it would put two reflection calls on `OnCellDoubleClick` in the file, so I move it into a static `Cotejar(g, fila, accion)` next to `CargadoYTocadoEnSage`. The existing test keeps its local `cotejar` name as a one-line wrapper around it, and its calls and checks stay as they are. Its explanatory comment moves to the helper's summary.

The new comparison test loads and alters the stub through `CargadoYTocadoEnSage` and records E001's charge UID from the log. It reconciles, then on row 0, the missing E001, accepts "Prevalece Doraemon" and declines "Confirmar imputación REAL". There is one difference from the accepting flow. When the real step is refused, the comparison dialog may stay open, and the reflective double click would then never return. So the callback closes the dialog if it is still visible after the button click. The visibility guard avoids a second close when the dialog shuts itself.

After the refusal, the simulation text must still say "Simulación OK". The stub must still have 0 rows with comentario 'EAR E001 OB101', since `CargadoYTocadoEnSage` deleted them. The log's UID for E001 must equal the one recorded before. Then I refresh the mirror and reconcile again, and E001 must still count as missing.

The reconciliation message would read the same before and after. Waiting on `Mensaje(f)` could therefore return on the stale text from the first run. I capture messages through `showMsg` into a list, clear it before the second click, and wait for a new entry that starts with "Reconciliación:". I check that it starts with "Reconciliación: 1 faltan" and not with the whole line. Without the counter-entry change that the other test makes, the edited count is probably 1, but I do not need to pin it to prove the refusal.

`System.Collections.Generic.List<string>` stays fully qualified, as in the existing verification test, so no using directive is needed. `Assert.DoesNotContain` with a predicate and `Assert.StartsWith` are part of xUnit, which the file already uses. No existing check is dropped or loosened. The accepting tests run exactly as before, and the one structural change, the shared `Cotejar`, keeps the same call order: arm, then invoke.

@@ -2,8 +2,9 @@
  * Drives the analytic-load screen through its WinForms controls against a stub accounting database
  * rebuilt by a shell script. It then checks the result on screen, over ODBC in that database, and
  * in the central database through Sql. Every test starts with Abrir, so no test depends on what
- * another left behind. A dialog opened by a click is handled by arming AlAbrir or Si before the
- * click, because the click returns only after the dialog closes. The history tests first load two
+ * another left behind. A dialog opened by a click is handled by arming AlAbrir, Si or No before
+ * the click, because the click returns only after the dialog closes. The declining tests answer No
+ * to a confirmation and check that nothing was written. The history tests first load two
  * months straight through the engine, then alter the stub and refresh its mirror, so later checks
  * find known differences.
  */
@@ -95,6 +96,10 @@
         /// <summary>Responde Sí/Aceptar al siguiente cuadro de mensaje con ese título.</summary>
         internal static void Si(string titulo) =>
             AlAbrir(titulo, d => Todos(d).OfType<Button>().First(b => new[] { "Yes", "Sí", "OK", "Aceptar" }.Contains(b.Text.Replace("&", ""))).PerformClick());
+
+        /// <summary>Responde No/Cancelar al siguiente cuadro de mensaje con ese título.</summary>
+        internal static void No(string titulo) =>
+            AlAbrir(titulo, d => Todos(d).OfType<Button>().First(b => new[] { "No", "Cancel", "Cancelar" }.Contains(b.Text.Replace("&", ""))).PerformClick());
 
         /// <summary>
         /// Opens a fresh ODBC connection to the stub accounting database on the local PostgreSQL;
@@ -239,6 +244,49 @@
             }
         }
 
+        [Fact]
+        public void Gestionar_asuntos_rechazar_no_mapea_ni_crea()
+        {
+            using (var f = Conectado())
+            {
+                var c = Abrir(f);
+                // -1 tells "never reached" apart from a real row count.
+                string confirmacion = null;
+                int quedanTrasMapear = -1, quedanTrasCrear = -1;
+                AlAbrir("Asuntos analíticos", d =>
+                {
+                    Assert.True(Esperar(() => Todos(d).OfType<DataGridView>().Any(x => x.Columns.Contains("ExisteSage"))));
+                    var req = GridCon(d, "ExisteSage");
+                    Assert.True(Esperar(() => req.Rows.Count == 2), Mensaje(f));
+                    // Declining the mapping question leaves both requests pending.
+                    ElegirFila(req, "Analitico", "GE400");
+                    Todos(d).OfType<ComboBox>().First(x => x.ValueMember == "id_asunto").SelectedValue = 5;   // GE200
+                    No("Mapear a existente");
+                    Boton<Button>(d, "Mapear seleccionado").PerformClick();
+                    quedanTrasMapear = req.Rows.Count;
+
+                    // The simulation is accepted but the real confirmation is declined.
+                    ElegirFila(req, "Analitico", "GE777");
+                    Si("Crear proyecto en Sage");
+                    AlAbrir("Confirmar creación REAL", m =>
+                    {
+                        confirmacion = Texto(m);
+                        No("Confirmar creación REAL");
+                    });
+                    Boton<Button>(d, "Crear en Sage").PerformClick();
+                    quedanTrasCrear = req.Rows.Count;
+                    d.Close();
+                });
+                Boton<Button>(c, "Gestionar asuntos").PerformClick();
+                // Nothing was mapped or created, though the simulation did run.
+                Assert.Equal(2, quedanTrasMapear);
+                Assert.Contains("insertaría 1 fila", confirmacion);
+                Assert.Equal(2, quedanTrasCrear);
+                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM analitica_equivalencias").Rows[0][0]);
+                Assert.Equal(0, Proyectos("GE777"));
+            }
+        }
+
         internal static string Log(Control c) => Todos(c).OfType<TextBox>().First(t => t.Multiline).Text;
 
         [Fact]
@@ -364,6 +412,17 @@
             return tabs.TabPages[2];
         }
 
+        /// <summary>
+        /// Arms accion for the per-entry dialog and opens it: the grid's protected
+        /// OnCellDoubleClick is invoked by reflection on column 0 of row fila.
+        /// </summary>
+        static void Cotejar(DataGridView g, int fila, Action<Form> accion)
+        {
+            AlAbrir("Cotejo apunte", accion);
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(g, new object[] { new DataGridViewCellEventArgs(0, fila) });
+        }
+
         [Fact]
         public void Verificar_por_alcance_y_reparar_casamiento()
         {
@@ -405,6 +464,33 @@
         }
 
         [Fact]
+        public void Rechazar_reparar_casamiento_deja_el_apunte_sin_UID()
+        {
+            using (var f = Conectado())
+            {
+                var c = Abrir(f);
+                var tab = CargadoYTocadoEnSage(f, c);
+                var g = Grid(c, 2);
+                Sql("UPDATE carga_analitica_log SET uid_cargo = NULL WHERE cod_albaran = 'E002'");
+                Todos(tab).OfType<ComboBox>().First().SelectedIndex = 4;   // a origen
+                Boton<Button>(tab, "Verificar").PerformClick();
+                Assert.True(Esperar(() => Mensaje(f).StartsWith("Verificación completada")), Mensaje(f));
+                Assert.Equal(4L, ((DataTable)g.DataSource).Rows[0]["Con UID"]);
+
+                // Declining runs no repair: no result message, the UID stays NULL and the grid
+                // still counts 4 entries matched by UID.
+                var mensajes = new System.Collections.Generic.List<string>();
+                var mostrar = f.showMsg;
+                f.showMsg = (m, t, o) => { mensajes.Add(m); mostrar(m, t, o); };
+                No("Reparar casamiento");
+                Boton<Button>(tab, "Reparar casamiento").PerformClick();
+                Assert.DoesNotContain(mensajes, x => x.StartsWith("Casamiento EAR"));
+                Assert.Equal(DBNull.Value, Sql("SELECT uid_cargo FROM carga_analitica_log WHERE cod_albaran = 'E002'").Rows[0][0]);
+                Assert.Equal(4L, ((DataTable)g.DataSource).Rows[0]["Con UID"]);
+            }
+        }
+
+        [Fact]
         public void Reconciliar_lista_falta_y_editado_y_el_cotejo_los_resuelve()
         {
             using (var f = Conectado())
@@ -427,15 +513,7 @@
                     filas.Select(x => x["Apunte"] + " " + x["Comentario"] + ":" + x["Estado"]));
 
                 // Falta: Prevalece Doraemon lo imputa en Sage (simulación y real) y guarda su UID.
-                Action<int, Action<Form>> cotejar = (fila, accion) =>
-                {
-                    // The grid's protected OnCellDoubleClick is invoked by reflection on column 0
-                    // of the given row, which opens the per-entry dialog that AlAbrir has just
-                    // armed.
-                    AlAbrir("Cotejo apunte", accion);
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(g, new object[] { new DataGridViewCellEventArgs(0, fila) });
-                };
+                Action<int, Action<Form>> cotejar = (fila, accion) => Cotejar(g, fila, accion);
                 string simulado = null;
                 Si("Prevalece Doraemon");
                 // The real confirmation comes after the simulation, so its captured text must
@@ -477,5 +555,44 @@
                 Assert.True(Esperar(() => Mensaje(f).StartsWith("Reconciliación: 0 faltan, 0 editados")), Mensaje(f));
             }
         }
+
+        [Fact]
+        public void Cotejo_rechazar_la_imputacion_real_deja_la_falta()
+        {
+            using (var f = Conectado())
+            {
+                var c = Abrir(f);
+                var tab = CargadoYTocadoEnSage(f, c);
+                var g = Grid(c, 2);
+                string antes = Convert.ToString(Sql("SELECT uid_cargo FROM carga_analitica_log WHERE cod_albaran = 'E001'").Rows[0][0]);
+                // Messages are recorded so a second reconciliation is not mistaken for the first.
+                var mensajes = new System.Collections.Generic.List<string>();
+                var mostrar = f.showMsg;
+                f.showMsg = (m, t, o) => { mensajes.Add(m); mostrar(m, t, o); };
+                Boton<Button>(tab, "Reconciliar").PerformClick();
+                Assert.True(Esperar(() => mensajes.Any(x => x.StartsWith("Reconciliación:"))), Mensaje(f));
+
+                // The simulation is accepted, the real imputation declined; the dialog is closed
+                // if it stays open so the double click returns.
+                string simulado = null;
+                Si("Prevalece Doraemon");
+                AlAbrir("Confirmar imputación REAL", m => { simulado = Texto(m); No("Confirmar imputación REAL"); });
+                Cotejar(g, 0, d =>
+                {
+                    Boton<Button>(d, "Prevalece Doraemon").PerformClick();
+                    if (d.Visible) d.Close();
+                });
+                Assert.Contains("Simulación OK", simulado);
+                Assert.Equal(0m, EnSage("SELECT COUNT(*) FROM dbo.asientosanaliticos WHERE comentario = 'EAR E001 OB101'"));
+                Assert.Equal(antes, Convert.ToString(Sql("SELECT uid_cargo FROM carga_analitica_log WHERE cod_albaran = 'E001'").Rows[0][0]));
+
+                // Over a refreshed mirror E001 is still missing.
+                Stub("espejo");
+                mensajes.Clear();
+                Boton<Button>(tab, "Reconciliar").PerformClick();
+                Assert.True(Esperar(() => mensajes.Any(x => x.StartsWith("Reconciliación:"))), Mensaje(f));
+                Assert.StartsWith("Reconciliación: 1 faltan", mensajes.Last(x => x.StartsWith("Reconciliación:")));
+            }
+        }
     }
 }
